When a marked raster map is erased from a drawing, the cleanup can end in several ways: the definition stays because other images use it, the user declines the file deletion, the file is already gone, or a step fails. Most of these leave no record, so nobody can tell afterwards why an image file is still on disk. A failure is logged without saying which image or step it concerns. Each erase should leave a line in the application's diagnostic trace identifying the image, its path and the outcome. Statuses, prompts and existing log entries must stay as they are.

`Erase` answers with an `ErrorStatus`, but the comment at its top says the reactor does not use that value. So whatever the method learns is lost on return, except when an exception passes through `_log.Exception`. The value is also ambiguous on its own. `OK` comes back when the definition is shared and nothing is touched, when the user says No, and when the file is really deleted. These are three different states of the drawing and the disk behind one word.

The worst case is a user who answers Yes and gets nothing. `EraseFile` returns `InvalidInput` when the path is empty and `FileNotFoundError` when the file is not there, and neither leaves any record. The catch block has a related weakness: it logs the exception but always returns `XrefFileLockViolation`, whether the trouble comes from removing the definition, from the prompt or from `File.Delete`. The exception text may hint at the step, but nothing ties it to the drawing's image.

I want the record made where the knowledge is, inside the eraser. Printing the returned status in the reactor would be shorter, but it could not separate the three meanings of `OK`. A small helper, `Report`, takes the status and a short phrase, writes one line and hands the same status back. Each return keeps its present value and its place in the flow, and a reader sees the explanation next to the condition that causes it.

For the destination I choose the .NET trace. The log object is used here only through `Exception`, and feeding it exceptions that were never thrown, just to carry a message, would put ordinary outcomes among the faults; it could also upset a logger that expects a stack trace. A message on screen would need localised texts, as the prompt already does through `texts.get`. The trace costs the user nothing, though somebody has to attach a listener or a debug viewer to read it. I write `System.Diagnostics.Trace` in full, because the drawing database namespace probably has an entity class called `Trace`.

Each line carries the image's handle as well as the path. The path alone is not enough, since several images can share one file and the path is still unset when an image is turned away at the marker check. In that case the quotes are simply empty. The handle is read with a null-conditional access: the early return is also reached if the wrapped object is null, and a diagnostic must not turn a quiet `OperationInProgress` into an exception. Unmarked rasters get a line too, because "why was I not asked?" is as fair a question as the others.

Take a marked image with handle 2F1 whose file `D:\maps\a.png` has already been moved away, and a user who answers Yes. At present the definition is removed, `EraseFile` returns `FileNotFoundError`, and there is no trace of it. With the new lines the same status comes back, and the trace reads: ZWMS map erase [2F1] "D:\maps\a.png": FileNotFoundError, definition removed, image file not found. If the file exists but is locked, `File.Delete` throws, the exception is logged as now, and the line ends with "failed while deleting the image file". That wording comes from a `stage` field, which moves on only after the transaction block has finished, so a failed commit is still described as removing the definition.

For the shared case, knowing that some other image holds the definition is only half an answer. `PurgeDefinition` has that image in hand when it returns `NotApplicable`, so it traces both handles there. Only the first match is named, because the scan stops at it; removing that image may reveal another one. Any other caller of this extension would get the extra trace line as well, and the same result.

A test should attach a trace listener and check one line per ending: unmarked, shared, declined, missing file, deleted, and failed deletion. It should also pin the returned statuses, since those must not move, and confirm that a failure still reaches the log exactly once. The shared case should give two lines, the one naming the other image first.

@@ -80,15 +80,17 @@
         Library.ITextProvider texts;
 		public ZWMS_Map_Eraser(DBObject obj, Library.ITextProvider txts, ref GIS.Utils.GisImport_Log log) : base(obj, ref log) { texts = txts; }
 		string rasterImagePath;
+		// The step Erase is working on; names the failed step when an exception is caught.
+		string stage = "removing the image definition";
 
 		public ErrorStatus Erase() {
             // Images that fail IsInitialized (not raster or not marked) are left alone; the
-            // reactor does not use the returned status.
-            if (!IsInitialized()) return ErrorStatus.OperationInProgress;
+            // reactor does not use the returned status, so every returned status is also traced.
+            if (!IsInitialized()) return Report(ErrorStatus.OperationInProgress, "left alone, not a marked map image");
             try
             {
                 RasterImage img = _map as RasterImage;
-                if (img == null) return ErrorStatus.InvalidInput;
+                if (img == null) return Report(ErrorStatus.InvalidInput, "left alone, not a raster image");
 
                 // Uses the active drawing's database, not necessarily the one the image belongs
                 // to.
@@ -102,32 +104,47 @@
                     // When other images still use the definition, the purge returns NotApplicable.
                     // Erase then returns OK without committing or offering file deletion, so the
                     // definition and file stay.
-                    if (img.PurgeDefinition(tr) != ErrorStatus.OK) return ErrorStatus.OK;       //Удалить все определения растровой привязки
+                    if (img.PurgeDefinition(tr) != ErrorStatus.OK)       //Удалить все определения растровой привязки
+                        return Report(ErrorStatus.OK, "definition and file kept, the definition serves other images");
 
                     tr.Commit();
                 }
 
                 // The prompt comes after the commit, so the definition removal stands even if the
                 // user answers No.
+                stage = "asking about the image file";
                 bool b = askIfEraseFile();
-                if (!b) return ErrorStatus.OK;
+                if (!b) return Report(ErrorStatus.OK, "definition removed, file deletion declined");
+                stage = "deleting the image file";
                 return EraseFile();
             }catch (System.SystemException x)
             {
                 _log.Exception(x);
-                // Any system exception is logged and reported with this status.
-                return ErrorStatus.XrefFileLockViolation;
+                // Any system exception is logged and reported with this status; the traced stage
+                // tells the failures apart.
+                return Report(ErrorStatus.XrefFileLockViolation, "failed while " + stage);
             }
         }
 
 		ErrorStatus EraseFile()
 		{
 			// The path is empty when the definition could not be read.
-			if (string.IsNullOrEmpty(rasterImagePath)) return ErrorStatus.InvalidInput;
-			if (!File.Exists(rasterImagePath)) return ErrorStatus.FileNotFoundError;
+			if (string.IsNullOrEmpty(rasterImagePath)) return Report(ErrorStatus.InvalidInput, "definition removed, image path unknown");
+			if (!File.Exists(rasterImagePath)) return Report(ErrorStatus.FileNotFoundError, "definition removed, image file not found");
 			File.Delete(rasterImagePath);
-			return ErrorStatus.OK;
-		}
+			return Report(ErrorStatus.OK, "definition and image file removed");
+		}
+
+        /// <summary>
+        /// Traces the outcome for this image and hands the status back unchanged.
+        /// </summary>
+        ErrorStatus Report(ErrorStatus status, string outcome)
+        {
+            // Fully qualified to stay clear of any drawing entity class named Trace.
+            System.Diagnostics.Trace.WriteLine(string.Format("ZWMS map erase [{0}] \"{1}\": {2}, {3}",
+                _map?.Handle, rasterImagePath, status, outcome));
+            return status;
+        }
 
         bool askIfEraseFile()
         {
@@ -228,7 +245,11 @@
             foreach (ObjectId btrId in tr.GetObject(img.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
                 foreach (ObjectId id in tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord)
                     if (id != img.ObjectId && tr.GetObject(id, OpenMode.ForRead) is RasterImage other && other.ImageDefId == img.ImageDefId)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("ZWMS definition of image [{0}] is still used by image [{1}]",
+                            img.Handle, other.Handle));
                         return ErrorStatus.NotApplicable;   //the definition serves other images
+                    }
             RasterImageDef img_def = tr.GetObject(img.ImageDefId, OpenMode.ForWrite) as RasterImageDef;
 
             img_def.Unload(true);
